CellRect can be moved and resized, but it cannot be combined with another rectangle. Code that needs to know whether one range sits inside another, whether two ranges overlap, the overlapping part, or the block covering both has to compare the four bounds by hand. It is easy to get that wrong for reversed rectangles or for Empty. CellRect should answer these questions itself. It should hold whole-rectangle containment, overlap, intersection and covering union, with clear results when a rectangle holds no cells. A non-overlapping intersection should come back as Empty, so that callers can compare the result against it.

CellRect today is four mutable inclusive bounds with derived Width, Height and Size. It has IsEmpty, point tests through Contains(row, column) and ContainsColumn, and copy-producing UpdateX and Move helpers. Apart from equality, every operation either looks at a single rectangle or tests a single cell. Beyond equality, nothing relates two rectangles to each other. That is a real gap for a type whose job is describing blocks of cells in a table editor. Selections, copy targets and insert or delete ranges are exactly the things that get clipped to a table, checked against one another, or merged.

Without help on the type, a caller has to write the four-way comparison itself. The selection code in the editor grid probably already works this way, since it builds rectangles from Math.Min and Math.Max of the raw bounds. The trap is the reversed rectangle. Width and Height clamp to 0, but the bounds themselves stay reversed. A naive overlap test then gives wrong answers. Take this = (top 5, bottom 3) and other = (top 2, bottom 6). The checks other.TopRow <= BottomRow (2 <= 3) and other.BottomRow >= TopRow (6 >= 5) both pass, even though this rectangle holds no rows at all. The same happens with Empty, whose bounds are -1 and -2.

So I want four operations on the type: Contains for a whole rectangle, IntersectsWith, Intersect and Union. All four need a single notion of "holds no cells". The obvious candidate is IsEmpty, but it also treats a negative top or left as empty. That rule exists so that CellIterator.IsValid rejects such a rectangle, and it is about whether a range is usable against a table, not about geometry. Contains(row, column) already ignores it and checks bounds only. The new operations should follow Contains, not IsEmpty. They are pure geometry.

This matters in practice. A rectangle shifted with MoveVirtical(-3) may end up at top -2 and bottom 1. Intersecting it with the table area (0, 9, 0, 9) should clip it to rows 0..1, not throw it away. I therefore add a private HasNoCells property, true when Width or Height is 0. Its doc comment says plainly that negative bounds do not count, unlike IsEmpty. It is private because callers already have IsEmpty and the Width and Height properties. A second public emptiness test would only blur which one to use.

Contains(CellRect other) is true when other holds cells and all four of its bounds lie within this rectangle's bounds. A rectangle with no cells, Empty included, is never contained. I prefer that to the vacuous-truth reading, because a caller asking "is this range inside the table" with a reversed range almost certainly wants false. I do not need to check this rectangle separately. If other has cells and sits inside the bounds, then BottomRow is at least other.BottomRow, which is at least other.TopRow, which is at least TopRow. So this rectangle has cells too. It is an overload next to the existing Contains, so the iterator's Contains(_row, _column) calls and the editor grid's _selRect.Contains(row, column) resolve exactly as before.

IntersectsWith requires both rectangles to have cells, then checks that the row ranges and the column ranges overlap. The HasNoCells guards are what make the earlier example come out false.

Intersect returns Empty whenever IntersectsWith is false. Otherwise it returns the max of the tops and lefts and the min of the bottoms and rights. Returning Empty is deliberate. Raw min and max on disjoint rectangles still produce a rectangle with Height or Width 0, but its bounds differ from case to case. Equality compares all four bounds, so it would never equal Empty, and callers could not write result == Empty. For a = (2, 5, 1, 3) and c = (7, 9, 0, 1), the raw result would be (7, 5, 1, 1). The new Intersect returns Empty. For a and b = (4, 8, 2, 6), it returns (4, 5, 2, 3), with Size 2 × 2 = 4.

Union returns the smallest rectangle covering both. A rectangle with no cells contributes nothing. The union with Empty is the other rectangle unchanged, and two cell-less rectangles give Empty. Without that rule, Empty.Union(a) would take min and max with -1 and -2 and give (-1, 5, -1, 3). That would quietly grow a selection to negative rows, which IsEmpty would then reject. With it, Empty.Union(a) is a, and a.Union(b) is (2, 8, 1, 6). Union makes no attempt to be exact. Two rectangles placed diagonally produce a cover that includes cells in neither. The doc comment says "smallest rectangle covering both" so nobody expects a set union.

I considered a normalising helper that swaps reversed bounds, since the selection code does that by hand. It is a different feature, though. A reversed CellRect is documented as having Width or Height 0, not as a rectangle waiting to be flipped, and the new operations stay consistent with that reading. I also keep the methods value-returning, in the same style as UpdateTop and MoveHorizontal. The doc comment on the setters already warns that mutating a copy is easy to lose, so Intersect and Union should not mutate this.

The header comment, the class summary and the Empty field get sentences describing the new behaviour, especially that Intersect yields Empty when nothing is shared. Equals, GetHashCode, the operators, Width, Height, Size, IsEmpty and the existing Contains overloads stay untouched, so every existing caller gets what it gets today.

A test should pin these cases down. Contains is true for a rectangle against itself and false against Empty and against a reversed rectangle. IntersectsWith is false for the (5, 3) against (2, 6) row case. Intersect gives the (4, 5, 2, 3) and Empty examples above. Clipping (-2, 1, 0, 3) against (0, 9, 0, 9) gives (0, 1, 0, 3). Union with Empty on either side returns the other operand, and two reversed rectangles give exactly Empty. Union and Intersect should also be checked to be symmetric in their arguments.

@@ -2,7 +2,9 @@
  * Describes an inclusive block of cells as four mutable bounds. Sizes clamp at zero, so a reversed
  * rectangle has Width or Height 0. Empty uses top -1 and bottom -2, which gives Height 0 and also
  * fails the negative-top test. The Update and Move helpers build new values, and equality compares
- * all four bounds.
+ * all four bounds. Contains, IntersectsWith, Intersect and Union relate two rectangles by their bounds
+ * only; a rectangle with Width or Height 0 holds no cells there, and Intersect returns Empty when the
+ * two rectangles share no cell.
  */
 using System;
 
@@ -10,10 +12,13 @@
 {
     /// <summary>
     /// An inclusive rectangle of cells, TopRow..BottomRow by LeftColumn..RightColumn. The Update and
-    /// Move methods return a changed copy.
+    /// Move methods return a changed copy, and Intersect and Union combine two rectangles into a new one.
     /// </summary>
     public struct CellRect : IEquatable<CellRect>
     {
+        /// <summary>
+        /// No cells; Intersect returns this when two rectangles share no cell.
+        /// </summary>
         public static readonly CellRect Empty = new CellRect(-1, -2, -1, -2);
 
         public CellRect(int top, int bottom, int left, int right)
@@ -64,12 +69,30 @@
         public bool IsEmpty() => Width == 0 || Height == 0 || TopRow < 0 || LeftColumn < 0;
 
         /// <summary>
+        /// True when Width or Height is 0. Unlike IsEmpty, negative bounds do not count, so the
+        /// rectangle operations below stay pure geometry like Contains.
+        /// </summary>
+        private bool HasNoCells => Width == 0 || Height == 0;
+
+        /// <summary>
         /// This checks the bounds only and does not test IsEmpty; a reversed rectangle, Empty
         /// included, contains no cell.
         /// </summary>
         public bool Contains(int row, int column) => row >= TopRow && row <= BottomRow && column >= LeftColumn && column <= RightColumn;
 
+        /// <summary>
+        /// True when every cell of other lies inside this rectangle. Like the cell overload this checks
+        /// bounds only; a rectangle with Width or Height 0, Empty included, is never contained.
+        /// </summary>
+        public bool Contains(CellRect other) => !other.HasNoCells && other.TopRow >= TopRow && other.BottomRow <= BottomRow && other.LeftColumn >= LeftColumn && other.RightColumn <= RightColumn;
+
         public bool ContainsColumn(int column) => column >= LeftColumn && column <= RightColumn;
+
+        /// <summary>
+        /// True when the two rectangles share at least one cell. A rectangle with Width or Height 0
+        /// shares no cell with anything.
+        /// </summary>
+        public bool IntersectsWith(CellRect other) => !HasNoCells && !other.HasNoCells && other.TopRow <= BottomRow && other.BottomRow >= TopRow && other.LeftColumn <= RightColumn && other.RightColumn >= LeftColumn;
 
         public CellRect UpdateTop(int top) => new CellRect(top, BottomRow, LeftColumn, RightColumn);
 
@@ -84,6 +107,44 @@
 
         /// <summary>The same rectangle moved right by columns (left when negative).</summary>
         public CellRect MoveHorizontal(int columns) => new CellRect(TopRow, BottomRow, LeftColumn + columns, RightColumn + columns);
+
+        /// <summary>The cells the two rectangles share, or Empty when they share none.</summary>
+        public CellRect Intersect(CellRect other)
+        {
+            if (!IntersectsWith(other))
+            {
+                return Empty;
+            }
+
+            return new CellRect(
+                Math.Max(TopRow, other.TopRow),
+                Math.Min(BottomRow, other.BottomRow),
+                Math.Max(LeftColumn, other.LeftColumn),
+                Math.Min(RightColumn, other.RightColumn));
+        }
+
+        /// <summary>
+        /// The smallest rectangle covering both. A rectangle with Width or Height 0 adds nothing, so
+        /// the union with Empty is the other rectangle, and the union of two such rectangles is Empty.
+        /// </summary>
+        public CellRect Union(CellRect other)
+        {
+            if (other.HasNoCells)
+            {
+                return HasNoCells ? Empty : this;
+            }
+
+            if (HasNoCells)
+            {
+                return other;
+            }
+
+            return new CellRect(
+                Math.Min(TopRow, other.TopRow),
+                Math.Max(BottomRow, other.BottomRow),
+                Math.Min(LeftColumn, other.LeftColumn),
+                Math.Max(RightColumn, other.RightColumn));
+        }
 
         public bool Equals(CellRect other) => other.TopRow == TopRow && other.BottomRow == BottomRow && other.LeftColumn == LeftColumn && other.RightColumn == RightColumn;
 
